When a car retires in the middle of a slide, by crossing the finish line, wrecking or timing out, its drift never ends. The dust keeps pouring out while the car coasts, and the skid marks stay stuck to the faded car's rear tires instead of staying on the track and fading away. Retiring should end any drift in progress cleanly, and a retired car should not start a new one.

Drift decides each physics step whether the car is drifting. The test is `anti_force > .2f`, or the handbrake held while `force != 0`. A drift ends only on a transition from true to false. That transition moves the two burnout transforms onto the shared `skid_marks` holder, calls `StartDestroying` on them and silences the skid source. While `drifting` stays true, the dust system keeps emitting at a rate of `curr_speed`. `RetirePlyr` sets `finished`, zeroes the three audio volumes, disables the collider and fades the sprites, but it does nothing about a drift in progress. After retirement, throttle and steering are forced to zero. As far as I can tell, though, `anti_force` is only recomputed while the car is still racing, so it keeps whatever slip it had on the last racing frame. If that slip was above .2, nothing ever flips `drifting` back to false.

Take a car crossing the last checkpoint sideways with `anti_force` at .5. Today `finished` becomes true and `force` drops to 0, but Drift still computes true and sees no transition. Dust keeps emitting at the coasting speed, and the skid marks stay parented to the rear tires, following the ghosted car for the rest of the race and never being destroyed. If the slip was only .1 and the car was drifting on the handbrake, `force` goes to 0 and the drift ends normally. So the bug is specific to a retirement during a real slide.

There are two fixes. I move the release logic out of Drift's else branch into a small `EndDrift` method. It returns at once when not drifting, so `left_burnout` is never touched before the first drift, and it also clears `drifting` and turns the dust off. `RetirePlyr` calls it right after setting `finished`. Drift also gates `nxt_drifting` on `!finished`, because otherwise the stale .5 slip would start a fresh drift on the very next step and spawn a new pair of marks on a car with no collider.

I considered simply resetting `anti_force` to zero whenever the car is not racing. That would let Drift release the marks on its own one step later. But it also changes the drag Friction gives a retired car, which I do not want to touch. It would also only work if Controls runs before the next physics step. Ending the drift inside `RetirePlyr` is explicit, and it covers every route to retirement, including the game calling the public method directly.

Edge cases: `RetirePlyr` may run more than once (a second zero-hp report), so the early return in `EndDrift` matters. When Drift's own transition calls `EndDrift`, the following `drifting = nxt_drifting` assigns false again, which is harmless. The dust switch there is redundant with Drift's else branch in that step and also harmless. A test should retire a car while `anti_force` is above .2 and run a physics step. It should then assert that both burnout objects sit under the SkidMarks holder, that dust emission is off, and that no further SkidMark instances appear on later steps.

@@ -383,10 +383,28 @@
 		rigidbody_2D.drag = (start_drag / Mathf.Max(1f, curr_speed) * (2f - anti_force)); 
 	}
 	
+	void EndDrift() {
+		// Finished marks move to the shared SkidMarks holder before they start destroying,
+		// so they stay on the track after the car leaves. Safe to call when not drifting.
+		if(!drifting) {
+			return;
+		}
+		drifting = false;
+		skid_source.volume = 0f;
+		left_burnout.parent = skid_marks.transform;
+		right_burnout.parent = skid_marks.transform;
+		left_burnout.GetComponent<SkidMark>().StartDestroying();
+		right_burnout.GetComponent<SkidMark>().StartDestroying();
+		if(dust_system.enableEmission) {
+			dust_system.enableEmission = false;
+		}
+	}
+	
 	void Drift() {
 		// When drifting starts, skid marks spawn at the rear tires and are parented to them so
-		// they trail the car; the skid sound plays only above speed 2.
-		bool nxt_drifting = anti_force > .2f || (Input.GetButton("Handbrake "+player_input) && force != 0);
+		// they trail the car; the skid sound plays only above speed 2. A finished car never
+		// drifts, so a slip value left from its last racing frame cannot keep a drift alive.
+		bool nxt_drifting = !finished && (anti_force > .2f || (Input.GetButton("Handbrake "+player_input) && force != 0));
 		if(nxt_drifting != drifting) {
 			if(nxt_drifting) {
 				if(curr_speed > 2f){
@@ -399,13 +417,7 @@
 				left_burnout.parent = left_rear_tire.transform;
 				right_burnout.parent = right_rear_tire.transform;
 			}else{
-				skid_source.volume = 0f;
-				// Finished marks move to the shared SkidMarks holder before they start destroying,
-				// so they stay on the track after the car leaves.
-				left_burnout.parent = skid_marks.transform;
-				right_burnout.parent = skid_marks.transform;
-				left_burnout.GetComponent<SkidMark>().StartDestroying();
-				right_burnout.GetComponent<SkidMark>().StartDestroying();
+				EndDrift();
 			}
 		}
 		drifting = nxt_drifting;
@@ -538,6 +550,9 @@
 	
 	public void RetirePlyr(){
 		finished = true;
+		// Any drift in progress ends here, so its skid marks stay on the track and the dust
+		// stops instead of following the faded car.
+		EndDrift();
 		skid_source.volume = 0f;
 		crash_source.volume = 0f;
 		engine_source.volume = 0f;
